The short task label of a profile ends with a stray space whenever a task is active, and its email and attachment groups run together with only a space between them. The label should end at its last symbol, with a comma between the groups, so that it reads cleanly.

GetTaskTypeAsString puts a space after everything it appends: after the colon of each group name and after each 🖫 or 🖶. Whichever symbol comes last therefore leaves its space at the end of the label. That same space is all that stands between the two groups, so the name from SharedGlobalStringsV1.Anhänge follows the last email symbol exactly as another symbol would.

With only TaskSaveEmails active, the method now gives the Email text plus ": 🖫 ", where the last character is a space. With email saving active and attachments printed, it gives Email + ": 🖫 " + Anhänge + ": 🖶 ". I want Email + ": 🖫" for the first and Email + ": 🖫, " + Anhänge + ": 🖶" for the second.

Trimming the result at the end would cure the stray space but leave the groups running together, and appending a comma after the email group would then produce "🖫 , ". Moving the space in front of each symbol solves both: a group opens with its name and a bare colon, and every symbol brings its own leading space. A group is only entered when at least one of its symbols applies, so a bare colon can never be left at the end. The attachment group adds the comma only if descriptionString already holds something, so a profile with attachment tasks alone does not start with one.

The conditions stay as they are, so the same symbols appear in the same order, and a profile with no active task still gives "". The summary comment spells out the old spacing in its example and has to follow. Any code that compares or splits this text would notice the difference; that is unlikely for a display label but still has to be checked. A test should pin down email only, attachments only, both groups, both symbols within one group, and the empty case, comparing whole strings so that a trailing space cannot slip back in.

@@ -54,8 +54,8 @@
         /// Builds up to two groups, email and attachments, each present only if one of its tasks is
         /// active. Within a group, 🖫 marks saving and 🖶 marks printing, and printing counts only
         /// when TaskPrint is active and the matching flag is set. For example, active email saving
-        /// plus printing of attachments gives Email + ": 🖫 " + Anhänge + ": 🖶 ". The result is ""
-        /// when nothing is active.
+        /// plus printing of attachments gives Email + ": 🖫, " + Anhänge + ": 🖶". A comma separates
+        /// the groups and no space trails the label. The result is "" when nothing is active.
         /// </summary>
         public string GetTaskTypeAsString()
         {
@@ -63,15 +63,17 @@
 
             if (TaskSaveEmails.Active || (TaskPrint.Active && TaskPrint.PrintMessage))
             {
-                descriptionString += SharedGlobalStringsV1.Email + ": ";
-                descriptionString += TaskSaveEmails.Active ? "🖫 " : "";
-                descriptionString += TaskPrint.Active && TaskPrint.PrintMessage ? "🖶 " : "";
+                // Each symbol brings its own leading space, so nothing trails the last one.
+                descriptionString += SharedGlobalStringsV1.Email + ":";
+                descriptionString += TaskSaveEmails.Active ? " 🖫" : "";
+                descriptionString += TaskPrint.Active && TaskPrint.PrintMessage ? " 🖶" : "";
             }
             if (TaskSaveAttachments.Active || (TaskPrint.Active && TaskPrint.PrintAttachments))
             {
-                descriptionString += SharedGlobalStringsV1.Anhänge + ": ";
-                descriptionString += TaskSaveAttachments.Active ? "🖫 " : "";
-                descriptionString += TaskPrint.Active && TaskPrint.PrintAttachments ? "🖶 " : "";
+                descriptionString += descriptionString != "" ? ", " : "";
+                descriptionString += SharedGlobalStringsV1.Anhänge + ":";
+                descriptionString += TaskSaveAttachments.Active ? " 🖫" : "";
+                descriptionString += TaskPrint.Active && TaskPrint.PrintAttachments ? " 🖶" : "";
             }
 
             return descriptionString;
